The polling helper in the login tests gives up silently after about ten seconds, and not every call has an assertion behind it. A login that never reaches the Initializing screen still gets its Back press, and a walk through the demo screens carries on even when Back has not returned to the screen it came from. After Sair, the test waits for one section file to go and then demands that all five are gone. Each wait should cover everything the test relies on, and should fail at that point, showing what was actually found, when it never comes true.

Until polls a condition every 100 ms, at most 100 times, and simply returns when time runs out. Its summary says the assertion that follows each call reports the failure, so the helper is only as good as the discipline of its callers. That is a reasonable contract when every caller keeps it, but two of them do not, and a third asserts more than it waited for. All three follow from the same weakness: the thing waited for and the thing asserted are written separately and can drift apart.

The first caller is the interrupted sync. The test starts a login, waits for InitializingViewModel and presses Back, and the comment states that Back therefore interrupts the sync rather than the login. Nothing checks that the screen arrived. The next steps wait for LoginViewModel and, after 3 seconds, assert that Login is on top.

Suppose the login is refused and the view model stays a LoginViewModel. Under the present lines the condition is false on all 100 polls, about ten seconds pass, Until returns, and Back is pressed anyway. What follows asks only for Login, which is where the phone already was, so that stretch can probably get through without any sync having been interrupted. With the wait failing by itself, the same situation ends at the wait, naming LoginViewModel where InitializingViewModel was expected.

The second caller is the end of Walk. It presses Back and waits until the view model is the one it started from, so that the next tap lands there. If that never happens, Walk returns as if it had, and its caller goes on tapping cells of a screen that is no longer on top. Whatever breaks then breaks somewhere else, after a ten second pause that leaves no trace. In a recursive walk that makes the real culprit hard to find.

The same spot covers a less obvious case. Walk decides 300 ms after a tap whether a screen opened. If an item's screen comes up later than that, the item is taken for an edited value, and the Back meant for the parent closes the late screen instead. The view model is then the parent rather than from. Today that passes quietly; with a wait that fails, it is reported exactly there, with both view models named. I leave the 300 ms alone, because a longer pause would be paid on every cell that only edits a value.

The third caller is the check after Sair. It waits for central_data.json to disappear and then asserts at once that central, online, general, zones and pwd are all gone. The comment itself says the files are deleted after Login is back, so the deletion runs alongside the test. Say central goes after 180 ms and pwd after 230 ms. The poll at about 200 ms sees central missing and the wait ends, the assertion runs immediately, finds pwd_data.json still on disk, and fails although the app does the right thing.

If the wait covers all five files, the poll at about 200 ms finds pwd still there and counts as not yet, and the one at about 300 ms passes. A file that is really left behind still fails the test after the full wait, so the check loses none of its strength. Waiting for the last file instead of the first would only swap one assumption about the deletion order for another, and the test has no reason to know that order.

The cure I choose is to let Until poll the assertion itself. It takes an Action, runs it, returns as soon as it passes, and treats a failed assertion as not yet. After 100 failed tries it runs the check one last time outside the try, so the assertion's own exception reaches xUnit with its own message. No caller can then forget the second half, because there is no second half, and condition and assertion cannot disagree.

The narrower alternative is to keep the Func<bool> and throw a general timeout message from the helper. That would close the silent hole, but it would make some reports worse. In LoginRefusesWithTheAppsOwnMessage, a missing message is reported today by Assert.Contains together with the output it searched; a boolean helper that throws first would hide that output behind a bare timeout. Adding an assertion by hand after the two bare calls is the other option, and it leaves the same trap open for the next caller.

One detail matters for short-lived states. The helper must return on the very run that passed and not evaluate the check again. Initializing is on screen only while the sync runs, so a loop that saw it and then asserted it a second time could miss it and fail a good run. Returning straight from the try block avoids that. The final check after the loop is reached only when every earlier one failed, and it also catches a state that arrives during the last 100 ms sleep, which the present loop never looks at again.

Only XunitException is caught. If reading a view model or resolving a service throws something else, that is not a matter of waiting longer, and it should stop the test at once, as it does now. Assert.All wraps the failures of its items in an exception of the same family, so the five-file check polls like any other. I write the type with its Sdk namespace in the one place that needs it, which avoids a further using.

For the Initializing screen I use Assert.IsAssignableFrom, because it accepts exactly what the present is test accepts. phone.WaitFor<InitializingViewModel>() would be shorter, but it probably does more than look at the view model, and for a screen that may vanish quickly I prefer the plain look. For Walk I use Assert.True with a message rather than Assert.Same: a failed Same may format the view models through their properties, on every poll, whereas the message needs only their ToString.

The remaining callers already have an assertion right after the wait, so they change in form only. The opened screen still has to show cells, IsFakeConnection still has to become false, and the expected message still has to be in the output. In the section test I also collect the five paths once, so that the files confirmed as saved are by construction the same ones later required to be gone, and each assertion names the path that breaks it.

No separate test for the helper seems worthwhile; these tests exercise it all the time. What they should pin down is that Back interrupts a sync that has begun, that every walked screen gives way to the one before it, and that all five section files disappear after Sair. The cost on a passing run is a few caught exceptions while a state is pending, which is negligible beside the 100 ms sleeps, and the limit of about ten seconds stays what it is.

@@ -24,13 +24,29 @@
     public class LoginTests
     {
         /// <summary>
-        /// Polls done every 100 ms, at most 100 times (about 10 s), and returns silently on
-        /// timeout. The assertion that follows each call is what reports a failure.
+        /// Runs check, which holds one or more assertions, every 100 ms until it passes, at most
+        /// 100 times (about 10 s). On timeout it runs once more and its own assertion fails the
+        /// test, so the report shows what was there at the end and no caller has to assert again.
         /// </summary>
-        static void Until(Func<bool> done)
-        {
-            for (int i = 0; i < 100 && !done(); i++)
-                Thread.Sleep(100);
+        static void Until(Action check)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                try
+                {
+                    check();
+                    // The run that passed is the one that counts. Some states last only a moment,
+                    // and a second look could miss them.
+                    return;
+                }
+                catch (Xunit.Sdk.XunitException)
+                {
+                    // Only a failed assertion means "not yet"; any other exception ends the test
+                    // at once.
+                    Thread.Sleep(100);
+                }
+            }
+            check();
         }
 
         [Fact]
@@ -52,8 +68,9 @@
                     phone.Set(property, value);
                 phone.Do("ClickloginCommand");
                 // Back is pressed only once the Initializing screen is up, so it interrupts the
-                // sync rather than the login.
-                Until(() => phone.ViewModel is InitializingViewModel);
+                // sync rather than the login. A login that never gets that far fails here, since
+                // the checks below only ask for the Login screen and could not tell the difference.
+                Until(() => Assert.IsAssignableFrom<InitializingViewModel>(phone.ViewModel));
                 phone.Back();
                 phone.WaitFor<LoginViewModel>();
                 // The 3 s wait, followed by the check that Login is still on top, shows that the
@@ -67,14 +84,16 @@
                 port = phone.Panel.Port.ToString();
                 // With RememberFlag set, the login leaves one JSON file per section in the files
                 // folder.
-                Assert.All(new[] { "central", "online", "general", "zones", "pwd" }, s => Assert.True(File.Exists(Path.Combine(files, s + "_data.json"))));
+                var saved = new[] { "central", "online", "general", "zones", "pwd" }
+                    .Select(s => Path.Combine(files, s + "_data.json"))
+                    .ToArray();
+                Assert.All(saved, path => Assert.True(File.Exists(path), path + " was not saved"));
 
                 phone.Manager.SelectOptionsItem("Sair");
                 phone.WaitFor<LoginViewModel>();
-                // The files are deleted after Sair returns to Login, so this waits for the first
-                // file to disappear before checking all five.
-                Until(() => !File.Exists(Path.Combine(files, "central_data.json")));
-                Assert.All(new[] { "central", "online", "general", "zones", "pwd" }, s => Assert.False(File.Exists(Path.Combine(files, s + "_data.json"))));
+                // The files are deleted after Sair returns to Login, one after another, so this
+                // waits for all five to be gone. The first one missing says nothing about the rest.
+                Until(() => Assert.All(saved, path => Assert.False(File.Exists(path), path + " was not deleted")));
                 // A single remaining activity means Sair left only the Login screen on the stack.
                 Assert.Single(phone.Manager.Activities);
             }
@@ -136,10 +155,9 @@
             phone.WaitFor<MenuViewModel>();
             phone.Manager.SelectOptionsItem("Sair");
             phone.WaitFor<LoginViewModel>();
-            // The fake connection is cleared only after Login is shown, so its state is polled
-            // before the assertion.
-            Until(() => !Mvx<ICentralService>().IsFakeConnection);
-            Assert.False(Mvx<ICentralService>().IsFakeConnection);
+            // The fake connection is cleared only after Login is shown, so the assertion is
+            // polled.
+            Until(() => Assert.False(Mvx<ICentralService>().IsFakeConnection));
         }
 
         /// <summary>
@@ -161,16 +179,20 @@
             // opening a screen, so there is nothing to walk and no Back to press.
             if (phone.ViewModel == from)
                 return;
-            Until(() => phone.Cells.Length > 0);
-            Assert.NotEmpty(phone.Cells);
+            // The items may be filled in after the screen opens.
+            Until(() => Assert.NotEmpty(phone.Cells));
             // depth > 1 takes all cells, 1 takes the first, and 0 takes none. For example, a
             // section walked at 2 walks each editor at 1, and each of those opens only its first
             // item at 0.
             foreach (var item in phone.Cells.Take(depth > 1 ? int.MaxValue : depth))
                 Walk(phone, item, depth - 1);
             phone.Back();
-            // Waits for the previous screen so that the caller's next tap lands on it.
-            Until(() => phone.ViewModel == from);
+            // Waits for the previous screen so that the caller's next tap lands on it. This also
+            // fails when an item's screen opened too late to be walked and took this Back for
+            // itself, which leaves the screen opened above on top.
+            Until(() => Assert.True(
+                phone.ViewModel == from,
+                $"Back led to {phone.ViewModel} instead of {from}"));
         }
 
         [Fact]
@@ -226,9 +248,8 @@
             phone.Set("Password", password);
             phone.Do("ClickloginCommand");
             // The last two cases depend on the panel's answer, so the message may arrive well
-            // after the command.
-            Until(() => phone.Output.Contains(message));
-            Assert.Contains(message, phone.Output);
+            // after the command. On timeout the report shows the output that came instead.
+            Until(() => Assert.Contains(message, phone.Output));
             // After a short wait, Login must still be on top, showing that the refusal does not
             // navigate later.
             Thread.Sleep(300);
